The REST client has no way to send PATCH requests. Services that take partial updates cannot be called through it. A caller has to build the message and send it by hand, and then loses the envelope unwrapping, which is only reachable through the client's own verb methods.

PATCH should be supported alongside GET, POST, PUT, DELETE and HEAD:
- an envelope-unwrapping call with data,
- a status-only envelope call,
- a raw call,
- a call that only checks the status code.

All of them should send their JSON body exactly as POST and PUT do. Every existing method must keep its current behaviour.

The client has body-carrying methods for POST and PUT only. Each of PostRawAsync, PostRawNoReplyAsync, PutRawAsync and the no-data PutAsync repeats the same block. It serializes request.Entity with JsonConvert.SerializeObject and wraps the result in a UTF-8 application/json StringContent. It gets a message from GetHttpRequest, attaches the content and sends it with the null token falling back to CancellationToken.None. Then it hands the reply to ProcessHttpResponseAsync or ProcessHttpStatusCodeAsync.

There is no PATCH path at all, and GetHttpRequest is protected. A caller outside a subclass can only reach PATCH by building an HttpRequestMessage and sending it through its own HttpClient. Of the reply handling, only ProcessHttpStatusCodeAsync is public. ProcessHttpResponseAsync and both ProcessRestResponse overloads are private, so such a caller cannot unwrap a {status, data} envelope the way PostAsync does.

The obvious quick fix is to copy the POST block a third and fourth time with a different method. I don't want that. The body-sending logic would then exist in six places, and any later change to how entities are serialized would have to be made six times and could drift.

Instead I pull the shared work into two private helpers:
- SendJsonAsync takes the HttpMethod and the RestRequest<TRequest>, and returns the deserialized reply through ProcessHttpResponseAsync.
- SendJsonNoReplyAsync does the same send but only runs ProcessHttpStatusCodeAsync.

Both build their body through a small static CreateJsonContent, which keeps Newtonsoft's default settings and the same StringContent constructor. The existing POST and PUT methods become one-line calls into these helpers. The new PATCH methods use them too, so every body-carrying verb shares one path.

I keep the order of the old code inside the helpers: content is created first, then the request, then the content is attached. A serialization failure therefore still happens before any message exists, as today. The request still sits in a using declaration, so the request and its content are disposed after the reply has been processed. The response is likewise disposed after ProcessHttpResponseAsync has read it. The comments about disposal and the CancellationToken.None fallback move with the code into SendJsonAsync, since they now describe it there.

For the method itself I build a static HttpMethod from the string "PATCH" rather than using HttpMethod.Patch. That property is not offered on every target framework of System.Net.Http. The project uses System.Net.Http.Formatting, which probably keeps it on a netstandard-style target. new HttpMethod("PATCH") works everywhere and sends the same method token.

The PATCH surface follows POST rather than PUT:
- PatchAsync<TRequest, TResponse> reads a RestResponse<TResponse> envelope and returns Data through ProcessRestResponse.
- PatchAsync<TRequest> reads the no-data RestResponse and checks its status, so "success" completes, "error" throws with the envelope's code, message and context, and anything else throws InvalidResponse.
- PatchRawAsync returns the body as it is.
- PatchRawNoReplyAsync checks only the status code.

I choose POST over PUT deliberately. The no-data PutAsync reads the body as object and never looks at the envelope status. That inconsistency is existing behaviour callers may rely on, so I leave it alone. I only extend its comment so it says the skip is unlike both PostAsync and PatchAsync.

PUT's behaviour otherwise stays exactly as it is. PutRawAsync becomes SendJsonAsync with HttpMethod.Put and TResponse. The no-data PutAsync becomes SendJsonAsync<TRequest, object> with the result discarded. That still runs ProcessHttpResponseAsync<object>, so its status check and JSON format check are unchanged.

POST is likewise unchanged:
- PostRawAsync goes through SendJsonAsync with HttpMethod.Post.
- PostRawNoReplyAsync goes through SendJsonNoReplyAsync, so a success reply's body is still never read.
- PostAsync and its no-data overload still call PostRawAsync.

Several callers in the program post stand-in bodies with new RestClient(null, _url).PostAsync(new RestRequest<object>(resource, body)) and PostAsync<object, JToken>. They get the same request and the same unwrapping as before.

I keep the wrappers async with await rather than returning the helper's task directly. Exceptions then keep surfacing in the same way. For example, a null request throws when request.Entity is read, and that failure stays inside the returned task, as it does today.

Here is one example. A caller does PatchAsync<object, JToken>(new RestRequest<object>("items/7", new { name = "x" })).

Today there is no such method, and the nearest thing the client can send is a PUT. Under the new code, the message goes out as PATCH to the base URI combined with "items/7", with body {"name":"x"} as application/json in UTF-8. Stored Basic credentials or a per-call bearer token are applied by GetHttpRequest exactly as for other verbs. A 2xx reply holding a success envelope returns its data as a JToken. An error envelope throws ApiException carrying the envelope's code, message and context. A non-success status such as 409 with a JSON body throws ApiException(409, "HttpError", body text) from ProcessHttpStatusCodeAsync.

A second case is a server that answers PATCH with a bodiless success, such as 204. The envelope methods expect a body to unwrap, exactly as PostAsync does, so for that case PatchRawNoReplyAsync is the right call: it checks only the status and returns. I document that in its summary the same way PostRawNoReplyAsync is documented.

The overloads don't collide. PatchAsync<TRequest> and PatchAsync<TRequest, TResponse> differ in generic arity, the same way the two PostAsync overloads already do. A call with one inferred type argument therefore binds to the no-data version, as PostAsync(new RestRequest<object>(...)) does today.

Nothing about headers changes. GetHttpRequest still copies the stored headers onto the request headers and still picks Bearer over the stored scheme. The helpers call it with the method they are given, and nothing else about it changes.

The file's header comment currently lists no verbs. I extend it to name the supported ones and to state that POST, PUT and PATCH share one body path. A reader then knows where serialization lives.

Tests should pin down four things:
- A PATCH stand-in sees method PATCH, the resource path and the JSON body.
- PatchAsync with data unwraps a success envelope and throws ApiException with the envelope code on an error envelope.
- PatchAsync without data throws InvalidResponse for a body whose status is neither "success" nor "error".
- PatchRawNoReplyAsync ignores the body of a 2xx reply.

Regression cases should also confirm that POST and PUT still send identical bodies and content types, and that the no-data PutAsync still ignores the envelope status.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON requests through an HttpClient to paths resolved against a base URI, and reads the
- * replies back as typed objects. Every verb method builds its message with GetHttpRequest, sends
+ * replies back as typed objects. The verbs GET, POST, PUT, PATCH, DELETE and HEAD are supported.
+ * POST, PUT and PATCH share one path for their bodies, so an entity is serialized and sent the
+ * same way whichever of them carries it. Every verb method builds its message with GetHttpRequest, sends
  * it, and checks the status with ProcessHttpStatusCodeAsync, which throws ApiException when the
  * code is not a success. The Raw methods return the deserialized body as it is. The other methods
  * read a RestResponse envelope and unwrap it with ProcessRestResponse: "success" gives Data,
@@ -32,6 +34,11 @@
         protected readonly HttpClient Client;
         private readonly Uri _baseUri;
         /// <summary>
+        /// Built from the method name rather than taken from HttpMethod.Patch, which not every
+        /// target framework of System.Net.Http offers.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+        /// <summary>
         /// Copied onto every request. AddHeader uses Dictionary.Add, so adding a key a second time
         /// throws ArgumentException rather than replacing the value.
         /// </summary>
@@ -126,17 +133,9 @@
         public async Task<TResponse> PostRawAsync<TRequest, TResponse>(RestRequest<TRequest> request,
             CancellationToken? token = default, string accessToken = null)
         {
-            // The entity is serialized with Newtonsoft's default settings and sent as UTF-8
-            // application/json.
-            var jsonContent = JsonConvert.SerializeObject(request.Entity);
-            var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            // The request, together with the content assigned next, is disposed once the reply has
-            // been processed.
-            using var httpRequest = GetHttpRequest(HttpMethod.Post, request.Resource, accessToken);
-            httpRequest.Content = httpContent;
-            // A null token falls back to CancellationToken.None, so the call cannot be cancelled.
-            using var httpResponse = await this.Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
-            return await this.ProcessHttpResponseAsync<TResponse>(httpResponse).ConfigureAwait(false);
+            // The entity is sent as UTF-8 application/json through the shared body path.
+            return await SendJsonAsync<TRequest, TResponse>(HttpMethod.Post, request, token, accessToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -144,12 +143,7 @@
         /// </summary>
         public async Task PostRawNoReplyAsync<TRequest>(RestRequest<TRequest> request, CancellationToken? token = default, string accessToken = null)
         {
-            var jsonContent = JsonConvert.SerializeObject(request.Entity);
-            var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            using var httpRequest = GetHttpRequest(HttpMethod.Post, request.Resource, accessToken);
-            httpRequest.Content = httpContent;
-            using var httpResponse = await this.Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
-            await this.ProcessHttpStatusCodeAsync(httpResponse).ConfigureAwait(false);
+            await SendJsonNoReplyAsync(HttpMethod.Post, request, token, accessToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -195,24 +189,61 @@
         public async Task<TResponse> PutRawAsync<TRequest, TResponse>(RestRequest<TRequest> request,
             CancellationToken? token = default, string accessToken = null)
         {
-            var jsonContent = JsonConvert.SerializeObject(request.Entity);
-            var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            using var httpRequest = GetHttpRequest(HttpMethod.Put, request.Resource, accessToken);
-            httpRequest.Content = httpContent;
-            using var httpResponse = await Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
-            return await ProcessHttpResponseAsync<TResponse>(httpResponse).ConfigureAwait(false);
+            return await SendJsonAsync<TRequest, TResponse>(HttpMethod.Put, request, token, accessToken)
+                .ConfigureAwait(false);
         }
 
         public async Task PutAsync<TRequest>(RestRequest<TRequest> request, CancellationToken? token = default, string accessToken = null)
         {
-            var jsonContent = JsonConvert.SerializeObject(request.Entity);
-            var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            using var httpRequest = GetHttpRequest(HttpMethod.Put, request.Resource, accessToken);
-            httpRequest.Content = httpContent;
-            using var httpResponse = await this.Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
             // The body is read as object only to run the status and format checks. No envelope
-            // status is checked here, unlike PostAsync.
-            await this.ProcessHttpResponseAsync<object>(httpResponse).ConfigureAwait(false);
+            // status is checked here, unlike PostAsync and PatchAsync.
+            await SendJsonAsync<TRequest, object>(HttpMethod.Put, request, token, accessToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the entity as a JSON PATCH body. As in PostAsync, the reply is read as a
+        /// RestResponse envelope and the unwrapped Data is returned.
+        /// </summary>
+        public async Task<TResponse> PatchAsync<TRequest, TResponse>(RestRequest<TRequest> request,
+            CancellationToken? token = default, string accessToken = null)
+        {
+            var restResponse = await PatchRawAsync<TRequest, RestResponse<TResponse>>(request, token, accessToken)
+                .ConfigureAwait(false);
+
+            return ProcessRestResponse(restResponse);
+        }
+
+        /// <summary>
+        /// The no-data envelope is checked only for its status, as in PostAsync. A "success"
+        /// envelope completes the task, "error" throws with the envelope's code, message and
+        /// context, and any other status throws.
+        /// </summary>
+        public async Task PatchAsync<TRequest>(RestRequest<TRequest> request, CancellationToken? token = default,
+            string accessToken = null)
+        {
+            var restResponse = await PatchRawAsync<TRequest, RestResponse>(request, token, accessToken)
+                .ConfigureAwait(false);
+
+            ProcessRestResponse(restResponse);
+        }
+
+        /// <summary>
+        /// The reply body is deserialized straight into TResponse with no envelope handling.
+        /// </summary>
+        public async Task<TResponse> PatchRawAsync<TRequest, TResponse>(RestRequest<TRequest> request,
+            CancellationToken? token = default, string accessToken = null)
+        {
+            return await SendJsonAsync<TRequest, TResponse>(PatchMethod, request, token, accessToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only the status code is checked here. A success reply's body is never read, so this is
+        /// the call to use when the server answers a PATCH without a body.
+        /// </summary>
+        public async Task PatchRawNoReplyAsync<TRequest>(RestRequest<TRequest> request, CancellationToken? token = default, string accessToken = null)
+        {
+            await SendJsonNoReplyAsync(PatchMethod, request, token, accessToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -271,6 +302,48 @@
         }
 
         /// <summary>
+        /// Serializes the entity with Newtonsoft's default settings into UTF-8 application/json
+        /// content. Every verb that carries a body builds it here, so POST, PUT and PATCH send the
+        /// same form.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object? entity)
+        {
+            var jsonContent = JsonConvert.SerializeObject(entity);
+            return new StringContent(jsonContent, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends the request's entity as a JSON body with the given method, checks the status and
+        /// deserializes the reply into TResponse.
+        /// </summary>
+        private async Task<TResponse> SendJsonAsync<TRequest, TResponse>(HttpMethod method,
+            RestRequest<TRequest> request, CancellationToken? token, string accessToken)
+        {
+            var httpContent = CreateJsonContent(request.Entity);
+            // The request, together with the content assigned next, is disposed once the reply has
+            // been processed.
+            using var httpRequest = GetHttpRequest(method, request.Resource, accessToken);
+            httpRequest.Content = httpContent;
+            // A null token falls back to CancellationToken.None, so the call cannot be cancelled.
+            using var httpResponse = await this.Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
+            return await this.ProcessHttpResponseAsync<TResponse>(httpResponse).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request's entity as a JSON body with the given method and checks only the
+        /// status code. A success reply's body is never read.
+        /// </summary>
+        private async Task SendJsonNoReplyAsync<TRequest>(HttpMethod method, RestRequest<TRequest> request,
+            CancellationToken? token, string accessToken)
+        {
+            var httpContent = CreateJsonContent(request.Entity);
+            using var httpRequest = GetHttpRequest(method, request.Resource, accessToken);
+            httpRequest.Content = httpContent;
+            using var httpResponse = await this.Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
+            await this.ProcessHttpStatusCodeAsync(httpResponse).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The status is checked first, so the body is parsed only for success codes. ReadAsAsync
         /// from System.Net.Http.Formatting picks a media-type formatter by the reply's content
         /// type.
